The Winsock provider collection is all or nothing: every run reads both the transport protocol catalog and the namespace catalog and stores a record for each entry. Someone checking only IPv4 TCP providers, or only active name resolution providers, still gets everything else in the results.

Let the calling code leave out either catalog entirely, limit protocol entries by address family, protocol and socket type, and limit namespace entries by namespace id and to active providers only. Several values for one criterion mean any of them; different criteria combine. With nothing chosen, a run must record what it records today.

OnExecute calls CollectWsaProtocol and then CollectSpaceProviders with no condition in front of either. Inside each pass, the foreach takes every struct the enumeration yields and goes directly to building a cache record, which is then queued. Nothing on the class lets calling code influence that: the only members near the top are NameSpace and InitialTitle, and neither has anything to do with what is read.

That is a reasonable default for a full snapshot, but it is awkward for a focused question. A transport catalog holds entries for several families, protocols and socket types, and the namespace catalog mixes active and inactive providers. Whoever wants one slice has to collect the lot and filter the stored rows later. The data needed to decide is already in hand at the top of each loop body, so the selection belongs here.

I want two levels of choice. The coarse one is whether a pass runs at all, as CollectProtocols and CollectNamespaces, both true by default. The fine one is which entries within a pass count. Keeping the coarse level separate matters because a filter alone would still perform the enumeration and allocate the buffer just to discard everything. With the condition in OnExecute, an unwanted pass makes no Winsock call.

For the fine level, the criteria are sets: AddressFamilies, Protocols and SocketTypes for the transport side, NamespaceIds for the other, plus a plain boolean ActiveNamespacesOnly. An empty set means no restriction. The alternative reading, that an empty set selects nothing, would force me to fill each set with every known value to preserve the default, and a catalog value outside those enums would then silently vanish. Switching a pass off already has its own property, so nothing is lost by giving empty the permissive meaning.

The sets are get-only and created with the object, so they are never null and the matching helper needs no special case for that. Callers can still fill them in an object initializer, because a collection initializer adds to the existing set. ISet with a HashSet behind it ignores duplicates, and System.Collections.Generic is already imported.

The types deserve a little thought. Protocols, socket types and namespace ids use the library enums that the lookup helpers here already take. For the family I prefer the standard System.Net.Sockets.AddressFamily over the database model's AddressFamilyType, since a public property should not make callers depend on a storage model's enum. Both are plain numeric families: AF_INET is 2 and so is InterNetwork, AF_INET6 is 23 and so is InterNetworkV6. The struct's value can therefore be cast directly. The framework enum has no name for some Windows families, Bluetooth being one, so a caller has to cast the number 32 there, and the property comment says so.

I could pass a protocol list to the native enumeration instead, which probably supports it. That would cover only one of the three transport criteria, and the same list would have to go to both the sizing call and the filling call. Testing the structs after they are read treats all criteria alike and leaves the buffer handling alone.

Take an entry with AF_INET, IPPROTO_TCP and SOCK_STREAM, and a second one with AF_INET6, IPPROTO_UDP and SOCK_DGRAM. Under the present loop both become records. With InterNetwork in AddressFamilies and IPPROTO_TCP in Protocols, the first passes the family and protocol checks, and SocketTypes is empty so it passes that too; it is queued with the same field values as before. The second fails on family, because 23 is not in the set, and the loop continues before a record is built. With all sets empty, both go through again.

On the namespace side, consider an NS_DNS provider whose active flag is false. Today it is stored with IsActive false. With ActiveNamespacesOnly set it is skipped, whether or not NS_DNS is in NamespaceIds, because the two conditions combine. With NS_DNS chosen and ActiveNamespacesOnly left false, it is still stored, which is what someone hunting for a disabled provider wants.

Matching is by exact value, with no interpretation. A raw socket entry that reports protocol number 0 does not match IPPROTO_TCP, even if a socket opened through it could carry TCP. Anything cleverer would make the stored result hard to predict from the chosen values. It also means a combination that no entry satisfies simply queues nothing and the command still returns Ok, just as an empty catalog would.

Switching both passes off is allowed and also returns Ok, with nothing read. I see no reason to reject it: it is what the caller asked for, and an error would add a failure path to a command that has none for options today. The order of the passes stays protocol first, and the surrounding catches for cancellation and other exceptions keep their roles.

Several comments become false if left alone. The header promises a record per entry, the remark above the first Enqueue says the same, and the one in the first catch says that CollectSpaceProviders still runs afterwards, which now depends on CollectNamespaces. The OnExecute summary should also mention that a pass may be switched off. I adjust these together with the behaviour, since they are what a reader relies on to understand a short result.

One thing outside this class still has to be checked: how the stored cache is refreshed. If writing a run's records replaces an earlier snapshot, a narrowed run probably leaves only the slice behind, and anything reading the table as a full catalog would misread it. That is inherent in asking for less, and it affects nobody who leaves the options alone, but callers should know it before narrowing a shared snapshot.

Tests should pin the default first: with a fresh object, the number of queued records equals the number of entries in both catalogs. Then one criterion at a time, two values in one set to show that either is accepted, and two different criteria to show that both must hold. For namespaces, an inactive provider should appear by default and disappear with ActiveNamespacesOnly. Finally, with CollectProtocols false, no protocol record is queued even if Protocols is filled, while the namespace records still are.

@@ -1,6 +1,8 @@
 /*
  * Gathers the Winsock catalog of transport protocol providers and namespace providers, and
- * enqueues one database cache record per entry. OnExecute runs the protocol pass first and then
+ * enqueues one database cache record per selected entry. By default every entry of both catalogs
+ * is selected; the public properties can switch off a whole pass, or narrow it to chosen address
+ * families, protocols, socket types or namespaces. OnExecute runs the protocol pass first and then
  * the namespace pass. Each pass sizes an unmanaged buffer with a first enumeration call, fills it
  * with a second call, and walks the returned array as marshalled structs. Numeric fields are
  * stored both as raw enum text and as a readable label from the static lookup maps. A failure
@@ -18,21 +20,75 @@
 using static Diag.Script.CmdResult;
 using Vanara.InteropServices;
 using Vanara.PInvoke;
+using SocketFamily = System.Net.Sockets.AddressFamily;
 
 namespace Diag.Collect.Win.Api {
   public class NetWsaProviders : DbWriteCmd {
+    //----------------------------------------------------------------------------------------------------------------
+    // Selection of what is collected. The defaults select every entry of both catalogs. Values
+    // within one set are alternatives, while the different criteria of a pass must all hold.
+
+    /// <summary>
+    /// Whether the transport protocol pass runs. When false the protocol catalog is not read, and
+    /// AddressFamilies, Protocols and SocketTypes have no effect.
+    /// </summary>
+    public bool CollectProtocols { get; set; } = true;
+
+    /// <summary>
+    /// Whether the namespace provider pass runs. When false the namespace catalog is not read, and
+    /// NamespaceIds and ActiveNamespacesOnly have no effect.
+    /// </summary>
+    public bool CollectNamespaces { get; set; } = true;
+
+    /// <summary>
+    /// Address families of the protocol entries to record; empty means any family. The values are
+    /// the Winsock family numbers, so a family without a name in the framework enum can be given
+    /// by a cast, for example (AddressFamily) 32 for Bluetooth.
+    /// </summary>
+    public ISet<SocketFamily> AddressFamilies { get; } = new HashSet<SocketFamily>();
+
+    /// <summary>
+    /// Protocols of the protocol entries to record; empty means any protocol. The number in the
+    /// catalog entry has to match exactly, so an entry that reports 0 does not match IPPROTO_TCP.
+    /// </summary>
+    public ISet<Ws2_32.IPPROTO> Protocols { get; } = new HashSet<Ws2_32.IPPROTO>();
+
+    /// <summary>
+    /// Socket types of the protocol entries to record; empty means any socket type.
+    /// </summary>
+    public ISet<Ws2_32.SOCK> SocketTypes { get; } = new HashSet<Ws2_32.SOCK>();
+
+    /// <summary>
+    /// Namespace ids of the namespace providers to record; empty means any namespace.
+    /// </summary>
+    public ISet<Ws2_32.NS> NamespaceIds { get; } = new HashSet<Ws2_32.NS>();
+
+    /// <summary>
+    /// When true, namespace providers that are not active are left out. By default they are
+    /// recorded too, with IsActive set to false.
+    /// </summary>
+    public bool ActiveNamespacesOnly { get; set; } = false;
+
+    //----------------------------------------------------------------------------------------------------------------
     public override string NameSpace { get {return new ObjectName().Namespace;} }
     protected override string InitialTitle { get { return "Collecting Wsa Providers";}}
     
     /// <summary>
-    /// Both collectors catch their own non-cancel exceptions, so Ok is returned even after a pass
-    /// logged a failure. Only a cancellation, or an exception raised outside those handlers,
-    /// reaches the catches below.
+    /// Runs the passes that are switched on, which by default is both. Both collectors catch their
+    /// own non-cancel exceptions, so Ok is returned even after a pass logged a failure. Only a
+    /// cancellation, or an exception raised outside those handlers, reaches the catches below.
+    /// With both passes switched off nothing is read and the result is Ok as well.
     /// </summary>
     protected override CmdResult OnExecute(UserData userData, Message message) {
       try {
-        CollectWsaProtocol(message);
-        CollectSpaceProviders(message);
+        // The switches are tested here rather than per entry, so that a pass nobody asked for
+        // makes no Winsock call and allocates no buffer.
+        if (CollectProtocols) {
+          CollectWsaProtocol(message);
+        }
+        if (CollectNamespaces) {
+          CollectSpaceProviders(message);
+        }
         return Ok();
       }
       catch (OperationCanceledException) { return Canceled();
@@ -66,6 +122,11 @@
           
           // Each pi is one catalog entry, read in the order the entries sit in the buffer.
           foreach (var pi in mem.ToEnumerable<Ws2_32.WSAPROTOCOL_INFO>(count)) {
+            // Entries outside the selection are passed over before a record is built for them.
+            if (!IsSelectedProtocol(pi)) {
+              continue;
+            }
+
             // AddressFamily, Protocol and Socket keep the enum text, while the Str fields hold the
             // map labels. For example, an entry with AF_INET, IPPROTO_TCP and SOCK_STREAM gets
             // "IPv4", "TCP" and "Stream". EntryType is derived from the chain length by
@@ -87,7 +148,7 @@
               SocketStr                   = GetSocket  (pi.iSocketType),
             };
 
-            // One record is queued per catalog entry, passing message along with it.
+            // One record is queued per selected catalog entry, passing message along with it.
             Enqueue(protocol, message);
           }
         }
@@ -95,7 +156,7 @@
       catch (OperationCanceledException) { throw; }
       catch (Exception e) {
         // A non-cancel error is only logged. Records queued before the failure stay queued, and
-        // CollectSpaceProviders still runs afterwards.
+        // CollectSpaceProviders still runs afterwards unless CollectNamespaces is false.
         e.LogDatabase(this);
       }
     }
@@ -126,6 +187,11 @@
           message.CheckCancellation();
 
           foreach (var np in mem.ToEnumerable<Ws2_32.WSANAMESPACE_INFOW>(count)) {
+            // As in the protocol pass, providers outside the selection get no record.
+            if (!IsSelectedNamespace(np.dwNameSpace, np.fActive)) {
+              continue;
+            }
+
             // NamespaceStr comes from _mapNs, so NS_DNS gives "Domain Name System", and a
             // namespace id that the map does not list gives "Unknown". IsActive copies the
             // provider's active flag.
@@ -293,6 +359,30 @@
     private string GetNameSpace(Ws2_32.NS nameSpace)                       =>
       _mapNs.TryGetValue(nameSpace, out var result) ? result : unknown;
 
+    //----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// A protocol entry is recorded only when family, protocol and socket type are all selected.
+    /// For example, with InterNetwork and IPPROTO_TCP chosen, the IPv4 TCP entry passes, while the
+    /// IPv4 UDP and the IPv6 TCP entries do not.
+    /// </summary>
+    private bool IsSelectedProtocol(Ws2_32.WSAPROTOCOL_INFO pi) =>
+      IsSelected(AddressFamilies, (SocketFamily) pi.iAddressFamily) &&
+      IsSelected(Protocols      , pi.iProtocol)                     &&
+      IsSelected(SocketTypes    , pi.iSocketType);
+
+    /// <summary>
+    /// A namespace provider is recorded when its id is selected and, if ActiveNamespacesOnly is
+    /// set, when it is active as well.
+    /// </summary>
+    private bool IsSelectedNamespace(Ws2_32.NS nameSpace, bool isActive) =>
+      IsSelected(NamespaceIds, nameSpace) && (isActive || !ActiveNamespacesOnly);
+
+    /// <summary>
+    /// An empty set places no restriction, so values that no enum names still pass by default.
+    /// </summary>
+    private static bool IsSelected<T>(ISet<T> selection, T value) =>
+      selection.Count == 0 || selection.Contains(value);
+
     /// <summary>
     /// Shared fallback label returned by all four lookup helpers.
     /// </summary>
